A "###" comment block that is opened in one config source and never closed carries on into the sources read after it. A stray marker in the built-in file or in one mod silently drops the settings of later mods, and a later mod with correctly paired blocks gets them inverted: its live lines are skipped and its commented-out lines take effect.

A block should end with the source it was opened in. When a source leaves one open, log a warning giving that source and the marker's line. Well-formed configs must load exactly as they do now.

The constructor reads every source of a config, appends each text to one StringBuilder, and only then walks the combined string line by line. The skip state for "###" blocks is a single boolean, commentedLines, declared once before that walk. It flips on every line that trims to "###". Nothing resets it where one source's text ends and the next begins, because by then that boundary no longer exists.

That is the whole cause. AppendLine takes care that the last line of one source does not run into the first line of the next, so the boundary was considered for keys, but the comment state crosses it freely. An odd number of markers in any source leaves the boolean set, and everything after it is read with the wrong sign until another odd count happens to flip it back.

A small case shows it. Say the built-in text has three lines, "a = 1", "###" and "b = 2", and a mod supplies five: "a = 5", "###", "c = 9", "###" and "d = 7". Under the present lines, a=1 is recorded, the marker opens a block, and b is skipped. The mod's a = 5 is skipped as well. The mod's first marker then closes the block, so c = 9, which its author commented out, is recorded. Its second marker opens a block again and d is skipped. The list given to the root holds a=1 and c=9.

What the mod meant is a=5 and d=7. The mod file is perfectly well formed; the fault sits in another file, and nothing is logged about it. Skipped lines go straight to the continue, so they do not even reach the warning about a missing "=". Whoever looks into this starts with the wrong file, and that silence is why I want more than the state reset alone.

The smallest thing I could do is keep the concatenation and slip a closing marker between sources. That fails, because a marker toggles: it would have to go in only when the count so far is odd, which means parsing the text before joining it. A special separator line that the loop recognises would work, but it invents a token that a config file could in principle contain. Both add machinery to recover a boundary that the code has in its hands and then throws away.

So I parse each source as it is read. The source loop puts the text into a local, whether it comes from the resource asset or from a file, and hands it to a private method that owns the comment state for exactly one call. The entries list moves up and is shared across the calls, so it still fills in source order. That order matters: the header comment says later keys win in ConfigEntity and that mod values override built-in ones that way.

With the same input, the first call records a=1, opens the block at line 2, skips b and ends. The second call starts with commentedLines false, records a=5, skips c between its own two markers and records d=7. The list is a=1, a=5, d=7. By the later-wins rule the root answers 5 for a and 7 for d, and knows nothing of c.

An unclosed block still hides the rest of its own source, as b shows. I considered treating an unpaired marker as an ordinary comment line instead, but that would bring to life lines that are skipped today in a config with only one source, and there is no telling which of an odd number of markers is the stray one. Limiting the damage to the file that contains the mistake is the predictable rule.

For the warning, the parsing method counts lines and remembers where the latest marker stood. If the state is still open after the last line, it logs that line number and the source. For files the source is the path that was opened; for the resource fallback, where source is null, there is no path, so I pass the config name. In the example that gives line 2 of the built-in source. With three or more markers the real mistake may sit earlier than the reported line, but the reported one is the marker that leaves the block open, which is a fair place to start looking. The text goes into the split untrimmed, so blank lines at the top do not shift the number.

The check for an empty config needs care. At present the combined string is trimmed, and if nothing remains the constructor logs "Can't load config asset: " with the name and returns without setting root. A joined text is blank exactly when every part is blank, so a flag that is set once any source has non-blank text gives the same answer. I must not derive it from entries being empty: a config made only of comments has text today, gets a root with no entries, and should go on doing so.

The try block keeps its present scope, reading only. If opening or reading fails, the local stays null, the two existing error logs fire, and that source contributes nothing, which matches today, since ReadToEnd throws before anything is appended. Parsing happens after the catch, so an unexpected failure there would not be reported as a file loading problem. One visible shift remains: a warning about a line without "=" can now come before the load error of a later source, where at present all reading finishes first. The wording of that warning stays as it is.

The rules for a single line move over unchanged: skip blank lines and lines starting with "#", split on the first "=" only, trim both sides. A source with paired markers, or none, therefore yields the same entries as before, and a config with a single source yields the same entries even when a block is left open. What callers can notice is confined to configs where an open block is followed by another source, plus the new warning. RegionGenerator, for one, asks HasPath before it reads its cluster section, so a section that vanishes into a leaked block probably goes unnoticed there.

Two things follow from dropping the joined string. StringBuilder is no longer used, so the System.Text import goes with it. The header comment says the constructor concatenates the texts, which would be false, so it has to describe parsing source by source and state where a block ends.

A test should place a built-in config with an open block before a mod file with paired blocks, then check that the mod's live keys are found and its commented key is not. A second case should use paired blocks in both files and pin the ordinary override. A third should use a config holding only comments, to pin that it still gets a root. GameTest already clears the static _instances dictionary by reflection, and these cases need the same step, since each file name is parsed only once. How a test gets its mod into the mod list still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads one named config file into a ConfigEntity tree, caching one parser per file name in a
- * static dictionary. The constructor collects sources, concatenates their text, drops comments and
- * parses "key = value" lines into a flat list given to a root ConfigEntity. Sources are read in
+ * static dictionary. The constructor collects sources, parses each one on its own, dropping comments,
+ * and adds its "key = value" lines to one flat list given to a root ConfigEntity. A "###" comment
+ * block never reaches past the end of the source it was opened in. Sources are read in
  * order (built-in file, then mod files), and later keys win in ConfigEntity, so mod values
  * override built-in ones. The public getters forward to that root.
  */
@@ -9,7 +10,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +21,10 @@
     static Dictionary<string, ConfigParser> _instances = new Dictionary<string, ConfigParser>();
     ConfigEntity root;
     private ConfigParser(string fileName) {
-        var sb = new StringBuilder();
+        // Filled source by source, so entries of later sources come after those of earlier ones.
+        var entries = new List<KeyValuePair<string, string>>();
+        // Set once any source has more than whitespace, even if all of it is comments.
+        var anyText = false;
 
         var sources = new List<string>();
         // Adds null when no built-in file is found on disk, which later means loading from
@@ -52,19 +55,19 @@
         }
 
         foreach (var source in sources) {
+            // Stays null when this source can't be loaded.
+            string text = null;
             if (source == null) {
                 // Resource fallback used for the null entry from GetBuiltinFilePath.
                 TextAsset configTMP = ResourceLoader<TextAsset>.GetLoader("Data").GetResource(fileName, false);
                 if (configTMP == null) { Debug.LogError("Can't load config asset: " + fileName); }
-                else { sb.AppendLine(configTMP.text); }
+                else { text = configTMP.text; }
             }
             else {
                 try {
                     if (File.Exists(source)) {
                         using (TextReader tr = File.OpenText(source)) {
-                            // AppendLine keeps the last line of one source from joining the first
-                            // line of the next.
-                            sb.AppendLine(tr.ReadToEnd());
+                            text = tr.ReadToEnd();
                         }
                     }
                 }
@@ -73,30 +76,15 @@
                     Debug.LogException(e);
                 }
             }
+
+            if (text == null || text.Trim().Length == 0) { continue; }
+            anyText = true;
+            // The resource fallback has no path, so its warnings use the config name.
+            ParseSource(text, fileName, source ?? fileName, entries);
         }
 
-        string s = sb.ToString().Trim();
         // Returns with no root set when no text was loaded.
-        if (string.IsNullOrEmpty(s)) { Debug.LogError("Can't load config asset: " + fileName); return; }
-        var entries = new List<KeyValuePair<string, string>>();
-
-        var commentedLines = false;
-        // Splits on '\n' only; the Trim calls below also remove any '\r'.
-        foreach (var line in s.Split("\n"[0])) {
-            // A line of just "###" opens or closes a block whose lines are all skipped.
-            if (line.Trim() == "###"){
-                commentedLines = !commentedLines;
-                continue;
-            }
-            if ( commentedLines || line.Trim().Length == 0 || line.Trim()[0] == '#') { continue; }
-
-            // A line without "=" gives only one cell and is skipped.
-            var cells = line.Split("="[0], 2);
-            if (cells.Length < 2) { Debug.LogWarning("Config line without '=' in " + fileName + ": " + line); continue; }
-            // Both sides are trimmed and the value may contain more '=': "a.b = x=y" gives key
-            // "a.b" and value "x=y".
-            entries.Add(new KeyValuePair<string, string>(cells[0].Trim(), cells[1].Trim()));
-        }
+        if (!anyText) { Debug.LogError("Can't load config asset: " + fileName); return; }
 
         root = new ConfigEntity(null, string.Empty, entries);
     }
@@ -125,6 +113,39 @@
         return root.HasPath(key);
     }
 
+    /// <summary>
+    /// Appends the "key = value" lines of one source to entries. The comment state is local to the
+    /// call, so a block left open hides the rest of its own source but nothing in the next one.
+    /// </summary>
+    private static void ParseSource(string text, string fileName, string sourceName, List<KeyValuePair<string, string>> entries) {
+        var commentedLines = false;
+        var lineNumber = 0;
+        // Line of the latest "###", used by the warning at the end.
+        var markerLine = 0;
+        // Splits on '\n' only; the Trim calls below also remove any '\r'.
+        foreach (var line in text.Split("\n"[0])) {
+            lineNumber++;
+            // A line of just "###" opens or closes a block whose lines are all skipped.
+            if (line.Trim() == "###"){
+                commentedLines = !commentedLines;
+                markerLine = lineNumber;
+                continue;
+            }
+            if ( commentedLines || line.Trim().Length == 0 || line.Trim()[0] == '#') { continue; }
+
+            // A line without "=" gives only one cell and is skipped.
+            var cells = line.Split("="[0], 2);
+            if (cells.Length < 2) { Debug.LogWarning("Config line without '=' in " + fileName + ": " + line); continue; }
+            // Both sides are trimmed and the value may contain more '=': "a.b = x=y" gives key
+            // "a.b" and value "x=y".
+            entries.Add(new KeyValuePair<string, string>(cells[0].Trim(), cells[1].Trim()));
+        }
+
+        if (commentedLines) {
+            Debug.LogWarningFormat("Comment block '###' opened at line {0} is not closed in {1}", markerLine, sourceName);
+        }
+    }
+
     private string GetBuiltinFilePath(string fileName) {
         // Tried in order: runtime data folder, editor resources folder, then the editor folder one
         // level up; null if none exists.
